An effect created through Instanciador can be given its own scale only when it has no parent and is not mirrored. As soon as it has to follow a Transform, tinted or not, or be flipped horizontally, it comes out at the prototype's size, and the caller has to resize it afterwards. Let callers choose the scale for parented effects, with or without a color, both at an explicit position and at the prototype's own offset under the parent, and for parentless flipped effects. A parent that is null or destroyed should give a parentless effect that keeps the requested scale and color. Existing calls must behave as before.

Every overload here ends in VfxBasico.Generar, which takes a scale and a parent as separate arguments, so nothing at that level stops a caller from choosing both. The limit is in the combinations on offer. The overloads that accept localScale pass null as the parent, the one taking position, rotation, Transform and color always passes orig.transform.localScale, and the flipX one passes both the prototype's scale and null. Scale and parent are therefore mutually exclusive, and so are scale and mirroring.

The need is real for this program. TrampaPintadora already scales its effect with Vector3.one times a factor, and KunaiMultiflex already parents and tints its charge effect on the brawler. Anyone wanting both at once has to take the returned VfxBasico and set its transform's scale by hand. Since these objects are pooled, according to the class's own summary, I would rather have the size go through Generar with the other values than be patched on afterwards, where it probably bypasses whatever Generar sets up on reuse.

I am adding overloads rather than optional parameters on the existing ones. Optional parameters would change existing signatures, and a Vector3 cannot default to the prototype's scale without a sentinel value. Separate overloads are also how this class already expresses every combination. The parented forms come in two shapes, as the existing ones do: one uses the position and rotation exactly as given, and the other starts from the prototype's local offset under the parent. Each shape exists with and without a color.

Take a prototype with local scale (1,1,1) that should appear at (2,2,2), tinted, under a living parent. Today the overload with position, rotation, Transform and color hands Generar (1,1,1) with that parent, and the explicit-scale one hands it (2,2,2) with null. With the new overload Generar receives (2,2,2) and the parent together. In the offset form, an unrotated, unscaled parent at (5,0,0) and a prototype local position of (1,0,0) give a world position of (6,0,0), and only the scale differs from the prototype's. For mirroring, asking for (0.5,0.5,0.5) with flipX true sends exactly that, where the current flipX overload can only send (1,1,1).

The parent check deserves care. The current overload with position, rotation, Transform and color passes its Transform on without testing it, while the header claims that parented overloads fall back. I want the new ones to honour that claim, so when the Transform tests false they go to the matching parentless overload, carrying the requested scale and the color if there is one. I leave the older overload's behaviour alone, because changing it is a separate decision, but I correct the header so that it names the exception.

The scale's meaning under a parent also needs stating. The existing parented color overload hands the prototype's localScale to Generar without compensating for the parent, and I pass the caller's value the same way. A parent with its own scale will therefore probably still affect the apparent size, just as it does now. Dividing it out would make an explicit scale equal to the prototype's behave differently from leaving it out, so the header says that the value is not adjusted.

Overload resolution is the other risk. The new signatures place a Vector3 where the existing ones have a Transform, a Color or nothing, so calls passing those types keep binding as they do. I deliberately do not offer mirroring together with a parent. A form taking just a Transform and a bool would capture calls meant for Unity's own inherited Instantiate, whose bool means worldPositionStays, and the current flipX call only ever passes null as the parent. That combination can wait until something needs it.

Tests should pin down that each new parented form yields the requested scale and the given parent, that the offset form lands at (6,0,0) in the example above, and that a null and a destroyed parent both give a parentless effect with scale and color intact. One more should check that the scaled flipX form mirrors at the requested size, and another that passing the prototype's own localScale gives the same result as the existing overload with a living parent.

@@ -2,7 +2,9 @@
  * Static Instantiate overloads for VfxBasico, each forwarding to VfxBasico.Generar with a
  * position, rotation, scale and optional parent, color or flipX. Any value a caller leaves out
  * comes from the prototype's own local transform. Overloads that take a parent fall back to a
- * parentless overload when that Transform tests false.
+ * parentless overload when that Transform tests false; only (orig, pos, rot, transform, col)
+ * passes it on unchecked. A scale given together with a parent goes to Generar as it is, like
+ * the prototype's localScale does, without compensating for the parent's own scale.
  */
 using UnityEngine;
 
@@ -20,6 +22,23 @@
     }
     public static VfxBasico Instantiate(VfxBasico orig, Vector3 pos, Quaternion rot, Vector3 localScale) {
         return VfxBasico.Generar(orig, pos, rot, localScale, null);
+    }
+    public static VfxBasico Instantiate(VfxBasico orig, Vector3 pos, Quaternion rot, Vector3 localScale, Transform transform) {
+        if (transform) {
+            return VfxBasico.Generar(orig, pos, rot, localScale, transform);
+        }
+        else {
+            return Instantiate(orig, pos, rot, localScale);
+        }
+    }
+    public static VfxBasico Instantiate(VfxBasico orig, Transform transform, Vector3 localScale) {
+        if (transform) {
+            // Same placement as the (orig, transform) overload; only the scale comes from the caller.
+            return VfxBasico.Generar(orig, transform.TransformPoint(orig.transform.localPosition), transform.rotation * orig.transform.localRotation, localScale, transform);
+        }
+        else {
+            return Instantiate(orig, orig.transform.localPosition, orig.transform.localRotation, localScale);
+        }
     }
     public static VfxBasico Instantiate(VfxBasico orig, Transform transform) {
         if (transform) {
@@ -51,6 +70,23 @@
     public static VfxBasico Instantiate(VfxBasico orig, Vector3 pos, Quaternion rot, Transform transform, Color col) {
         return VfxBasico.Generar(orig, pos, rot, orig.transform.localScale, transform, col);
     }
+    public static VfxBasico Instantiate(VfxBasico orig, Vector3 pos, Quaternion rot, Vector3 localScale, Transform transform, Color col) {
+        if (transform) {
+            return VfxBasico.Generar(orig, pos, rot, localScale, transform, col);
+        }
+        else {
+            // Without a parent, both the scale and the color are kept.
+            return Instantiate(orig, pos, rot, localScale, col);
+        }
+    }
+    public static VfxBasico Instantiate(VfxBasico orig, Transform transform, Vector3 localScale, Color col) {
+        if (transform) {
+            return VfxBasico.Generar(orig, transform.TransformPoint(orig.transform.localPosition), transform.rotation * orig.transform.localRotation, localScale, transform, col);
+        }
+        else {
+            return Instantiate(orig, orig.transform.localPosition, orig.transform.localRotation, localScale, col);
+        }
+    }
     public static VfxBasico Instantiate(VfxBasico orig, Vector3 pos, Quaternion rot, Vector3 localScale, Color col) {
         return VfxBasico.Generar(orig, pos, rot, localScale, null, col);
     }
@@ -67,6 +103,9 @@
     public static VfxBasico Instantiate(VfxBasico orig, Vector3 pos, Quaternion rot, bool flipX) {
         return VfxBasico.Generar(orig, pos, rot, orig.transform.localScale, null, flipX);
     }
+    public static VfxBasico Instantiate(VfxBasico orig, Vector3 pos, Quaternion rot, Vector3 localScale, bool flipX) {
+        return VfxBasico.Generar(orig, pos, rot, localScale, null, flipX);
+    }
 
 
 }
